The experience bar redraws when experience changes, but nothing tells the rest of the HUD that the player has just gone up a level. A level-up sound, popup or effect has to work that out again from the experience table. The element should offer a public `LeveledUp` event, carrying the level before the gain and the level after it, raised once per gain even if several levels are crossed. It should be raised after the redraw and also while the element is hidden. Losing experience, staying within a level or loading a level must not raise it. The drawing stays as it is.

Both `UpdateView` overloads do the same thing today: they call `Redraw` and drop whatever the signal handed them. For the level-loaded overload that is right, because its single argument has no bearing on the bar. For the experience overload it throws away something useful. `newValue` and `delta` together describe the state before and after the change, which is exactly what is needed to tell an ordinary gain from one that crosses a threshold.

The element is a sensible home for this. It already turns experience into a level through `GetLevelByTable`, inside its `Level` override. If a popup or sound repeats that lookup, it needs its own access to the profile and its own idea of what the previous level was, and two copies of that rule can drift apart. Raising an event from here means the announced level comes from the same conversion the bar itself defines.

I considered remembering the last level in a field and comparing against it on each change. That needs a baseline, and the baseline has to be refreshed when a level loads, when the profile is replaced and probably at start-up, where I would have to check that the profile is already filled in. Missing one of those moments would announce a level-up that never happened. Working from `newValue - delta` needs no stored state: each signal carries its own before and after. It does rest on `delta` being the signed change that produced `newValue`. The names say so, but the place that dispatches the signal still has to be checked.

Take a table where level 1 runs up to 100 experience, level 2 starts at 100 and level 3 at 250. A player on 80 gains 100, so the overload receives 180 and 100. At present it redraws and nothing else happens. With the change it redraws, then compares the level for 80 with the level for 180 and raises `LeveledUp` with 1 and 2. A gain of 60 from 120 also ends at 180, but both sides are level 2, so only the redraw happens.

One large reward can cross more than one threshold. Going from 80 to 300 arrives as 300 and 220, and the event is raised once with 1 and 3. I prefer that to one call per level, because a popup would otherwise be triggered twice for a single reward. Passing both levels lets a subscriber that wants to step through them do so. For the same reason a single argument with only the new level would not be enough.

The comparison is strictly greater. A negative `delta` gives a lower level or the same one and stays silent, and so does a zero change. The level-loaded overload keeps calling only `Redraw`, so loading never looks like progress. Visibility plays no part in the experience overload, so a gain earned while the element is hidden is still announced; the event's comment says this, so subscribers can decide whether to wait.

Order matters a little. `Redraw` runs first, so a handler that looks at the bar finds it already asked to show the new experience. The handler is copied to a local and checked for null before any lookup, which means a HUD without subscribers does no additional table work. The shared comment on the two overloads says their arguments are ignored; that stops being true for the experience one, so each overload gets its own description.

A test should send an experience change with a known table and pin down four cases: one threshold crossed, several crossed with exactly one call, a gain inside a level with no call, and a loss with no call. A gain landing exactly on a threshold is worth adding, expecting whatever level `GetLevelByTable` returns for that value. A level load should be checked to raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Experience bar built on HudSlider. It redraws when a level loads, when experience changes and
  * whenever it is shown. Using the profile's experience threshold table, it maps total experience
- * to a level, progress within that level and the level's width.
+ * to a level, progress within that level and the level's width. When an experience gain carries
+ * the player to a higher level, it also raises LeveledUp.
  */
+using System;
 using strange.extensions.mediation.impl;
 using GalraLio.MyGym.Logic.PlayerProfile.Facade;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -22,6 +24,14 @@
         [Inject]
         public ExperienceChanged ExperienceChanged { get; set; }
 
+        /// <summary>
+        /// Raised once per experience gain that takes the player to a higher level. The arguments
+        /// are the level before the gain and the level after it; they differ by more than one when
+        /// a single gain crosses several thresholds. It is raised after the redraw, and also while
+        /// the element is hidden. Loading a level never raises it.
+        /// </summary>
+        public event Action<int, int> LeveledUp;
+
         protected override void Start()
         {
             base.Start();
@@ -30,17 +40,21 @@
         }
 
         /// <summary>
-        /// These two overloads only adapt the two signals' parameter lists to Redraw; their
-        /// arguments are ignored.
+        /// Adapts LevelLoaded's parameter list to Redraw; the argument is ignored.
         /// </summary>
         private void UpdateView(int i)
         {
             Redraw();
         }
 
+        /// <summary>
+        /// Redraws first, so that LeveledUp handlers run when the bar is already up to date.
+        /// </summary>
         private void UpdateView(int newValue, int delta)
         {
             Redraw();
+            // delta is the signed change that led to newValue, so this is the experience before it.
+            NotifyIfLeveledUp(newValue - delta, newValue);
         }
 
         protected override void OnElementShown(bool value)
@@ -77,6 +91,22 @@
             return PlayerProfile.expLevels.GetLevelByTable((int)value);
         }
 
+        /// <summary>
+        /// Compares the levels before and after an experience change and raises LeveledUp when the
+        /// later one is higher. A loss, or a gain that stays within the level, is silent.
+        /// </summary>
+        private void NotifyIfLeveledUp(int previousExperience, int currentExperience)
+        {
+            var handler = LeveledUp;
+            if (handler == null)
+                return;
+
+            var previousLevel = Level(previousExperience);
+            var currentLevel = Level(currentExperience);
+            if (currentLevel > previousLevel)
+                handler(previousLevel, currentLevel);
+        }
+
         protected override bool IsMaximum(float value)
         {
             // Once experience reaches MaxExp, HudSlider shows "MAX" with a full bar.
